The opening-time hint for welfare activities shows the wrong clock text when an activity opens in the first nine minutes past an hour. An opening time of 2005 reads "20:5" instead of "20:05", both in the "明日" text and in the weekday texts. The same time handling and weekday wording are also written out repeatedly, so a correction in one hint can easily miss another. Please make every hint show two-digit minutes and give these rules a single home, so the hints cannot drift apart. All other wording, colours, weekday names and countdowns should stay exactly as they are.

The fault is in how an opening time becomes text. openTime is an integer in HHMM form, so the hour is the value divided by 100 and the minute is the remainder. The present lines call ToString on that remainder and then handle exactly one awkward result: if the string is "0" it becomes "00". Every other one-digit minute goes through unpadded.

Take 2005. The hour part is "20" and the remainder is 5, so minutes is "5". The check against "0" does not match, and the daily hint comes out as "[66ff00]明日 20:5开启[-]". With 2000 the special case does match and the text correctly ends in "20:00开启[-]". So the error only shows for remainders from 1 to 9, which makes it easy to overlook while configured times sit on round hours or half hours.

The same five formatting lines stand in three places: the daily text for tomorrow, the weekly text in GetDateForActivity_Day, and the weekday text in GetDateForActivity. All three carry the same special case and so the same mistake. Patching the condition three times would cure the symptom, but it would leave three copies that have to be kept in step by hand, and that is what makes this kind of slip likely to come back.

The weekday wording has the same problem on a larger scale. Two identical if/else chains map cfg.date[index] from 1 to 7 onto a coloured prefix, from "周一" to "周七", and each is followed straight away by the time formatting. Since I have to touch the tail of both blocks anyway, it makes sense to bring the prefix together at the same time. A table of seven names says the same thing in far less space.

The third repeated piece is the reading of HHMM as minutes of the day. It is spelled out for openHour, endHour, lastOpenHour and noendtime, each time as hours times 60 plus the remainder. Those expressions are correct and I want their results unchanged. They belong here because they decode the same stored format: with one conversion for comparing and one for displaying, side by side, the HHMM convention is stated in one spot and no longer implied by arithmetic scattered through the method.

So I settle on three small private helpers just ahead of GetDateForActivity_Day. GetMinutesOfDay turns HHMM into minutes, GetOpenTimeText produces the clock part together with "开启[-]", and GetWeekdayText produces the coloured weekday prefix from a static name table. They take plain integers and touch no manager state, which keeps each of them easy to reason about on its own.

For the padding I use the standard numeric format "00" on the minute remainder. It gives "00" for 0, "05" for 5 and "30" for 30, so the special case for zero disappears instead of growing into a range check. I considered building the text through a DateTime or TimeSpan, but that would bring in date semantics for a value that is only two numbers packed into one, and it could behave differently for an hour such as 24.

The hour stays unpadded on purpose. Today 930 shows as "9:30", and that remains so; only the minute gains a digit. Padding the hour as well would alter hints that are not wrong. An opening at 5, meaning five minutes past midnight, changes from "0:5" to "0:05", which follows from the same rule.

Under the new lines, 2005 on the daily path gives "[66ff00]明日 20:05开启[-]". On either weekday path with cfg.date[index] equal to 3, the present text is "[66ff00]周三 20:5开启[-]" and the new one is "[66ff00]周三 20:05开启[-]". With 1930 and the same day, both old and new give "[66ff00]周三 19:30开启[-]", so text that is already right does not move.

The weekday helper needs one decision about odd data. In the present chains a value outside 1 to 7 matches no branch, so no prefix is added and only the time part remains. Indexing an array blindly would throw there instead. I therefore check the range and return an empty string outside it, which keeps the present result for a mistaken configuration row. I also leave "周七" as it is: whether another wording would read better is a separate question, and this work is not meant to alter the names.

I leave the choice of index alone in both places. The prefix and the clock text only consume that choice, and the fault lies entirely in the rendering. Folding the selection into a helper too would widen the rewrite into scheduling behaviour, where a mistake would show the wrong day and not just a missing zero. That boundary keeps the work easy to check: which slot and which day are picked does not change, only how they are written out.

The conversions deserve a quick check because they feed comparisons. For 1930, GetMinutesOfDay gives 19 times 60 plus 30, which is 1170, exactly as the inline expression does. The open-slot test still compares openHour <= allTime and endHour > allTime, and the case where lastOpenHour and noendtime are both 0 still clears the text, since 0 converts to 0 as before.

For callers, no existing signature changes, and the string that comes back differs only where the minute is between 1 and 9. BloodBossActView reads nKillSpecialBossInfoResp and WifiActivityView reads WifiActivityData.reward, and neither member is involved. If some view parses the hint instead of displaying it, that still has to be checked, though the colour tags suggest it is probably just shown.

A test should pin the text for openings of 2000, 2005, 2009, 2010 and 5 on the daily path, since those cover zero, both ends of the one-digit range apart from 1, the first two-digit minute and an hour of zero. It should repeat 2005 on both weekday paths, because they are separate blocks that need to agree. All seven weekday prefixes deserve a comparison with today's wording, along with one out-of-range value that yields no prefix, and a slot that opens and closes at 0 on the daily path should still give empty text.

@@ -706,6 +706,34 @@
         return maxRewardNum;
     }
 
+    //周几名称，下标0对应周一
+    private static readonly string[] WeekdayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周七" };
+
+    //HHMM格式时间换算成当天分钟数
+    int GetMinutesOfDay(int hhmm)
+    {
+        return (hhmm / 100) * 60 + (hhmm % 100);
+    }
+
+    //HHMM格式时间对应的开启文本
+    string GetOpenTimeText(int hhmm)
+    {
+        // Minutes always take two digits, so 2005 gives "20:05"; the hour is not padded. The
+        // trailing [-] closes the colour tag opened by the text in front.
+        return (hhmm / 100).ToString() + ":" + (hhmm % 100).ToString("00") + "开启[-]";
+    }
+
+    //周几对应的文本前缀
+    string GetWeekdayText(int weekday)
+    {
+        // A value outside 1 to 7 has no name and yields no prefix.
+        if (weekday < 1 || weekday > WeekdayNames.Length)
+        {
+            return string.Empty;
+        }
+        return "[66ff00]" + WeekdayNames[weekday - 1] + " ";
+    }
+
     //对应时分
     string GetDateForActivity_Day(ActivityWelfareConfig cfg, int allTime,int todayweekdays=1,bool isWeek=false)
     {
@@ -717,8 +745,8 @@
         int lastindex = 0;
         for (int i = cfg.time.Count - 1; i >= 0; i--)
         {
-            int openHour = (cfg.time[i].openTime / 100) * 60 + (cfg.time[i].openTime % 100);
-            int endHour = (cfg.time[i].endTime / 100) * 60 + (cfg.time[i].endTime % 100);
+            int openHour = GetMinutesOfDay(cfg.time[i].openTime);
+            int endHour = GetMinutesOfDay(cfg.time[i].endTime);
             // Returns empty text while any slot is open, meaning no countdown is shown.
             if (openHour <= allTime && endHour > allTime)
             {
@@ -733,7 +761,7 @@
             }
         }
 
-        int lastOpenHour = (cfg.time[lastindex].openTime / 100) * 60 + (cfg.time[lastindex].openTime % 100);
+        int lastOpenHour = GetMinutesOfDay(cfg.time[lastindex].openTime);
         // The gap in minutes until that slot opens. At 60 or more, whole hours are shown (150
         // gives "2小时后开始"); from 1 to 59 it is shown in minutes; zero or less means no slot is left
         // today.
@@ -752,12 +780,7 @@
             {
                 // On the daily path the text names tomorrow's first slot, time[0]; for example
                 // 2000 gives "明日 20:00开启".
-                re = "[66ff00]明日 ";
-                int nextopentime = cfg.time[0].openTime;
-                string times = (nextopentime / 100).ToString();
-                string minutes = (nextopentime % 100).ToString();
-                if (minutes == "0") minutes = "00";
-                re = re + times + ":" + minutes + "开启[-]";
+                re = "[66ff00]明日 " + GetOpenTimeText(cfg.time[0].openTime);
             }
             else
             {
@@ -773,40 +796,7 @@
                     }
                 }
 
-                if (cfg.date[index] == 1)
-                {
-                    re = "[66ff00]" + "周一 ";
-                }
-                else if (cfg.date[index] == 2)
-                {
-                    re = "[66ff00]" + "周二 ";
-                }
-                else if (cfg.date[index] == 3)
-                {
-                    re = "[66ff00]" + "周三 ";
-                }
-                else if (cfg.date[index] == 4)
-                {
-                    re = "[66ff00]" + "周四 ";
-                }
-                else if (cfg.date[index] == 5)
-                {
-                    re = "[66ff00]" + "周五 ";
-                }
-                else if (cfg.date[index] == 6)
-                {
-                    re = "[66ff00]" + "周六 ";
-                }
-                else if (cfg.date[index] == 7)
-                {
-                    re = "[66ff00]" + "周七 ";
-                }
-
-                int nextopentime = cfg.time[0].openTime;
-                string times = (nextopentime / 100).ToString();
-                string minutes = (nextopentime % 100).ToString();
-                if (minutes == "0") minutes = "00";
-                re = re + times + ":" + minutes + "开启[-]";
+                re = GetWeekdayText(cfg.date[index]) + GetOpenTimeText(cfg.time[0].openTime);
                 return re;
             }
         }
@@ -815,7 +805,7 @@
         // has already returned above.
         if (lastOpenHour == 0)
         {
-            int noendtime = (cfg.time[lastindex].endTime / 100) * 60 + (cfg.time[lastindex].endTime % 100);
+            int noendtime = GetMinutesOfDay(cfg.time[lastindex].endTime);
             if (noendtime == 0)
             {
                 re = string.Empty;
@@ -872,39 +862,7 @@
                     }
                 }
 
-                if (cfg.date[index] == 1)
-                {
-                    re = "[66ff00]" + "周一 ";
-                }
-                else if (cfg.date[index] == 2)
-                {
-                    re = "[66ff00]" + "周二 ";
-                }
-                else if (cfg.date[index] == 3)
-                {
-                    re = "[66ff00]" + "周三 ";
-                }
-                else if (cfg.date[index] == 4)
-                {
-                    re = "[66ff00]" + "周四 ";
-                }
-                else if (cfg.date[index] == 5)
-                {
-                    re = "[66ff00]" + "周五 ";
-                }
-                else if (cfg.date[index] == 6)
-                {
-                    re = "[66ff00]" + "周六 ";
-                }
-                else if (cfg.date[index] == 7)
-                {
-                    re = "[66ff00]" + "周七 ";
-                }
-                int nextopentime = cfg.time[0].openTime;
-                string times = (nextopentime / 100).ToString();
-                string minutes = (nextopentime % 100).ToString();
-                if (minutes == "0") minutes = "00";
-                re = re + times + ":" + minutes + "开启[-]";
+                re = GetWeekdayText(cfg.date[index]) + GetOpenTimeText(cfg.time[0].openTime);
             }
             else
             {
